When an output jump feeds several input-jump targets, the lookup of the function-block template name linked to that jump reports only the first destination that answers. A jump that drives, say, an ADD block on one page and a SUB block on another therefore shows only "ADD", and the other consumers stay hidden from anyone inspecting the jump. I would like to optionally ask for every distinct linked block name for the jump at once, in destination order. Existing callers that pass only the graph should keep getting exactly the single name they get today.

GetDstJmpLinkedFbTemplateName takes a graph and, when it is a PGCmpntOutputJumpFrom, builds a JumpGraphBaseInfo key from the graph ID and m_nID. It looks that key up in the per-unit dictionary s_lgcUnitJmpSrcToDstListDictArray[m_nLogicUnitID] to get the list of destination jumps. A missing key gives "UNKNOWN" and an empty list gives "". Otherwise it walks the destinations and asks each one for its linked template name. A destination on this page is answered by GetDstJmpLinkdFbTmpltName, and one on another page is answered through a GetProperties event whose message is "unit#page#graph". The loop breaks as soon as an answer is not "UNKNOWN".

That early break is the whole limitation. Jump pairs are one source to many destinations; that is why the dictionary value is a list. A name lookup that stops at the first hit can only ever describe one of the consumers. With answers "UNKNOWN", "ADD", "SUB" the method returns "ADD" today, and the SUB consumer is invisible. This is not a bug in the existing contract; the method name and its doc promise one name. So what is missing is a way to ask for all of them.

I want the new ability to sit on the same method as an optional trailing argument, a bool that defaults to false. Every current call passes only the graph, so it compiles unchanged and takes the false path. That path keeps the exact loop, including the odd break condition `strFbTmpltName == "" || strFbTmpltName != "UNKNOWN"` and its comment about "UNKNOWN", "ADD", "SUB" giving "ADD". If the method is ever used as a method group for a one-parameter delegate, the optional parameter would break that. I think that is unlikely for a lookup like this, but it is worth a search before settling. A separate public method would avoid that risk but would duplicate the key construction and the two early returns. I prefer one entry point whose early returns are shared by both modes.

The per-destination query is currently written inline in the loop, split into a same-page branch and a cross-page branch. Both modes need exactly that query. So I am pulling it into a private helper that takes a JumpGraphBaseInfo and returns whatever the same-page lookup or the event handler's m_strValue gives. The helper builds the same message string and the same GetPropertiesEventArgs("GetDstJmpLinkedFbTemplateName", strMsg, "") as today. That matters because the receiving side of the event parses that layout and must see no difference. The default loop then becomes a call to the helper followed by the unchanged break test, so its behaviour is identical, just shorter.

In the collect-all mode I walk every destination, ask the helper, and keep each answer that is neither null, empty nor "UNKNOWN" and not already kept. Duplicates are common: two input jumps on different pages may both feed an ADD template, and listing "ADD, ADD" would say nothing useful. I keep first-seen order, which is the order of the destination list. The result is stable for a given registration and matches the order in which the default mode would have found them. I join with ", " because the value is meant for display. A '#' separator would be a poor choice since the cross-page channel already uses '#' as its delimiter, and a caller might be tempted to pass this string through it.

What to return when nothing useful is collected needs care, because I want the two modes to agree whenever there is only one meaningful answer or none. In the default mode, all answers "UNKNOWN" gives "UNKNOWN". If at least one answer is "" and none is a real name, the loop breaks at the first "" and returns "". So in the collect mode I remember whether an empty answer was seen. If no name was kept, I return "" when one was seen and "UNKNOWN" otherwise. For answers "UNKNOWN", "" both modes give "". For "UNKNOWN", "UNKNOWN" both give "UNKNOWN". For a single destination answering "ADD" both give "ADD".

There is one deliberate divergence. When the event handler leaves m_strValue null, the default mode's break test treats null as "not UNKNOWN" and returns null. In the collect mode I treat null like an empty answer via string.IsNullOrEmpty, so a joined result never contains a null and the fallback is "" rather than null. That only affects callers who opt in, so nothing existing changes.

The cost differs between the modes. The default mode stops at the first known name, so it may raise fewer cross-page events. The collect mode asks every destination, which means one GetProperties event per destination on another page. For a jump with a handful of targets that is cheap. It is also exactly what the caller asked for, so I do not try to short-circuit it.

The two early returns stay shared and in front of the mode split. A source missing from the dictionary still returns "UNKNOWN" in both modes, and a registered source with no destinations still returns "". Non-jump graphs still fall through to the final "UNKNOWN". The key still uses m_nID as the page ID, so the comment about matching the page ID stored at registration stays true and does not need rewording.

I will update the XML doc on the method to describe the new parameter and to say what the return holds in each mode. The helper gets a short summary in the file's style. The existing inline comment about m_strValue being whatever the handler placed there moves with the cross-page branch into the helper, where it is still accurate.

A test should pin the default mode first, since that is the compatibility promise. Answers "UNKNOWN", "ADD", "SUB" must still return "ADD", and the call must stop after the second destination. A same-page-only setup can check the stop without events, by counting calls to the same-page lookup. For the collect mode, "UNKNOWN", "ADD", "SUB" should give "ADD, SUB", and "ADD", "SUB", "ADD" should give "ADD, SUB". Two more cases: "UNKNOWN", "" should give "", and all "UNKNOWN" should give "UNKNOWN". A mixed case with one destination on this page and one on another should check that the event message is still "unit#page#graph" with the event name unchanged. The missing-key and empty-list cases should return "UNKNOWN" and "" regardless of the flag.

I do not need to touch the event receiver, the dictionary registration, or the source-side lookup GetSrcJmpLinkedFbTemplateName. An input jump has exactly one source, so a collect-all option there would have nothing to collect.

Nothing in the serialization, simulation-value or language-switch parts of the class depends on this lookup. The work stays confined to the method, its doc comment and the new private helper placed just after it.

@@ -475,9 +475,16 @@
         /// </summary>
         ///
         /// <param name="graph">输出跳转图元</param>
-        ///
-        /// <returns> 联动源功能块名称 </returns>
-        public string GetDstJmpLinkedFbTemplateName(PGCmpntBase graph)
+        /// <param name="bCollectAll">
+        /// false - 只返回第一个已知的联动功能块名称 | true - 返回所有目的跳转所联动的不重复功能块名称，
+        /// 按目的跳转列表顺序以", "连接
+        /// </param>
+        ///
+        /// <returns>
+        /// 联动源功能块名称。bCollectAll为true且没有得到任何已知名称时，若有目的跳转返回空名称则返回""，
+        /// 否则返回"UNKNOWN"
+        /// </returns>
+        public string GetDstJmpLinkedFbTemplateName(PGCmpntBase graph, bool bCollectAll = false)
         {
             if (graph is PGCmpntOutputJumpFrom)
             {
@@ -497,23 +504,43 @@
                     return "";
                 }
 
+                // 收集所有目的跳转联动的功能块名称：每个目的跳转都被询问一次，空名称与"UNKNOWN"不列出，
+                // 重复名称只保留第一次出现。Example: answers "UNKNOWN", "ADD", "SUB", "ADD" give
+                // "ADD, SUB".
+                if (bCollectAll)
+                {
+                    List<string> lstNames = new List<string>();
+                    bool bEmptySeen = false;
+                    foreach (JumpGraphBaseInfo jmpBaseInfo in lstDstJmp)
+                    {
+                        string strName = QueryDstJmpLinkedFbTmpltName(jmpBaseInfo);
+                        if (string.IsNullOrEmpty(strName))
+                        {
+                            bEmptySeen = true;
+                            continue;
+                        }
+
+                        if (strName == "UNKNOWN" || lstNames.Contains(strName))
+                        {
+                            continue;
+                        }
+
+                        lstNames.Add(strName);
+                    }
+
+                    if (lstNames.Count > 0)
+                    {
+                        return string.Join(", ", lstNames);
+                    }
+
+                    // 与单一名称模式的结果保持一致：有空名称时返回""，否则返回"UNKNOWN"
+                    return bEmptySeen ? "" : "UNKNOWN";
+                }
+
                 string strFbTmpltName = "UNKNOWN";
                 foreach (JumpGraphBaseInfo jmpBaseInfo in lstDstJmp)
                 {
-                    if (jmpBaseInfo._lGraphicId == m_nID)
-                    {
-                        strFbTmpltName = GetDstJmpLinkdFbTmpltName(jmpBaseInfo._jmpGraphId);
-                    }
-                    else
-                    {
-                        string strMsg = m_nLogicUnitID.ToString() + "#" +
-                                        jmpBaseInfo._lGraphicId.ToString() + "#" + jmpBaseInfo._jmpGraphId.ToString();
-                        GetPropertiesEventArgs ev = new GetPropertiesEventArgs("GetDstJmpLinkedFbTemplateName", strMsg, "");
-                        (m_GraphicView as DalvaZa).EventHandlers(EventType.GetProperties, ev);
-                        // The name returned from another page is whatever the event handler placed
-                        // in m_strValue.
-                        strFbTmpltName = ev.m_strValue;
-                    }
+                    strFbTmpltName = QueryDstJmpLinkedFbTmpltName(jmpBaseInfo);
 
                     // The loop ends at the first destination whose answer is not "UNKNOWN" (an
                     // empty answer included). Example: answers "UNKNOWN", then "ADD", then "SUB"
@@ -528,6 +555,29 @@
             }
 
             return "UNKNOWN";
+        }
+
+        /// <summary>
+        /// 得到某个目的跳转图元所联动的功能块名称（同页直接查找，跨页通过GetProperties事件查询）
+        /// </summary>
+        ///
+        /// <param name="jmpBaseInfo">目的跳转图元信息</param>
+        ///
+        /// <returns> 联动功能块名称 </returns>
+        private string QueryDstJmpLinkedFbTmpltName(JumpGraphBaseInfo jmpBaseInfo)
+        {
+            if (jmpBaseInfo._lGraphicId == m_nID)
+            {
+                return GetDstJmpLinkdFbTmpltName(jmpBaseInfo._jmpGraphId);
+            }
+
+            string strMsg = m_nLogicUnitID.ToString() + "#" +
+                            jmpBaseInfo._lGraphicId.ToString() + "#" + jmpBaseInfo._jmpGraphId.ToString();
+            GetPropertiesEventArgs ev = new GetPropertiesEventArgs("GetDstJmpLinkedFbTemplateName", strMsg, "");
+            (m_GraphicView as DalvaZa).EventHandlers(EventType.GetProperties, ev);
+            // The name returned from another page is whatever the event handler placed
+            // in m_strValue.
+            return ev.m_strValue;
         }
 
         // 得到以目的跳转符为起点的且在循环中的所有路径
